Code names for types nested inside generic types come out wrong. The key collection of a dictionary from string to int is rendered as Dictionary.KeyCollection<System.String, System.Int32>, which is not valid C#, because the type arguments belong to Dictionary. When both the outer and the inner type are generic, all arguments are likewise piled onto the inner one. These names go into generated code, so the result does not compile. Each type argument should appear on the type that declares it. Names of ordinary generic types, including array suffixes and nested generic arguments, must stay as they are.

In a reflection name the arity stands on every level that declares type parameters, but the arguments for all levels are gathered into one bracket block at the end. NormalizeReflectionTypeName treats these two facts separately: on a backtick it steps over the digits and forgets them, and on the first bracket it writes every argument between one pair of angle brackets at the current end of the output. That is right only when the last segment of the name is the one that declares all the parameters.

Take System.Collections.Generic.Dictionary`2+KeyCollection[[System.String, mscorlib],[System.Int32, mscorlib]]. The present lines drop the 2, turn the plus into a dot, reach the bracket after KeyCollection and give System.Collections.Generic.Dictionary.KeyCollection<System.String, System.Int32>. C# has no such type. With the arguments placed by arity, the same input gives System.Collections.Generic.Dictionary<System.String, System.Int32>.KeyCollection. With two generic levels, Outer`1+Inner`1[[A],[B]] gives Outer.Inner<A, B> today and should give Outer<A>.Inner<B>.

This matters because the code name ends up in source text. I know of a caller that wraps the result of GetCodeName in a default(...) expression, so a misplaced argument list there produces code that cannot compile. Nothing fails at the moment the name is built, so the mistake only surfaces later, in the output. Whether such nested types are common among the configured data types I would still have to check, but the framework itself has plenty of them, enumerators and key collections among them.

The missing information is already passing through the loop. When the backtick is met, the length of the StringBuilder is exactly the place where that level's arguments belong, and the digits say how many it takes. So I record the pair and, once the arguments are parsed, hand each level its share. The alternative is to split the name at plus signs first and rebuild it segment by segment, but then the split has to avoid plus signs inside the bracket block, which means a fourth piece of bracket tracking next to the three existing ones. Recording positions leaves the single left-to-right scan as it is.

The order of insertion matters. Writing at an early position shifts everything behind it, so I go from the innermost level outwards and take arguments from the end of the list. Reflection lists the outer type's arguments first, so the last level owns the last ones. For a plain List`1[[System.Int32, mscorlib]] the only recorded position is the end of the output, so inserting there equals appending, and the result is still List<System.Int32>.

Some names may not add up. An open generic followed by an array suffix, such as List`1[], has an arity of one but an empty first bracket, and today it yields List<>. If the recorded arities do not sum to the number of arguments, or no arity has been recorded before the bracket, I keep the present behaviour and append the whole list at the end. That avoids both an exception from an out-of-range slice and a different result for input this change is not about.

Each argument is still run through NormalizeReflectionTypeName before it is placed, so a nested type used as an argument benefits as well: a List`1 of the key collection above now carries the corrected inner name. Each recursive call keeps its own list of positions, so levels of different arguments cannot mix. The startsWithArity flag is still cleared after the first block, so a trailing [] is copied as before and follows the complete name.

A test should pin down the dictionary key collection, the Outer and Inner case with one parameter each, and a middle level without parameters of its own, where A`1+B+C`1 with two arguments must give A<X>.B.C<Y>. Beside these, Dictionary`2 with two plain arguments, a list of lists, a generic type with an array suffix and the mismatched List`1[] should assert today's strings, so that the ordinary names are shown not to move.

@@ -102,6 +102,10 @@
             // with no backtick keep all their brackets.
             bool startsWithArity = hasGenerics;
 
+            // One entry per generic level: the position in sb where its arguments belong, and how
+            // many of them it takes. Reflection lists the arguments of all levels in one block.
+            var arities = new List<KeyValuePair<int, int>>();
+
             int i = 0;
             while (i < name.Length)
             {
@@ -109,9 +113,15 @@
 
                 if (c == '`')
                 {
-                    // skip the arity digits
+                    // record the arity digits, they are not copied to the result
                     i++;
-                    while (i < name.Length && char.IsDigit(name[i])) i++;
+                    int arity = 0;
+                    while (i < name.Length && char.IsDigit(name[i]))
+                    {
+                        arity = arity * 10 + (name[i] - '0');
+                        i++;
+                    }
+                    arities.Add(new KeyValuePair<int, int>(sb.Length, arity));
                     continue;
                 }
 
@@ -124,18 +134,15 @@
                 }
 
                 // For Dictionary`2[[System.String, mscorlib],[System.Int32, mscorlib]] the arity
-                // is already skipped, the block yields System.String and System.Int32, and the
+                // is already recorded, the block yields System.String and System.Int32, and the
                 // result is Dictionary<System.String, System.Int32>.
                 if (startsWithArity && c == '[')
                 {
                     // Parse generic arguments: `N[[arg1],[arg2,..],...]
-                    var args = ParseGenericArguments(name, ref i);
-
-                    sb.Append('<');
                     // Each argument is normalized again, so nested generic arguments are converted
                     // as well.
-                    sb.Append(string.Join(", ", args.Select(NormalizeReflectionTypeName)));
-                    sb.Append('>');
+                    var args = ParseGenericArguments(name, ref i).Select(NormalizeReflectionTypeName).ToList();
+                    InsertGenericArguments(sb, args, arities);
 
                     startsWithArity = false;
                     continue;
@@ -146,6 +153,29 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives each generic level its own share of the arguments, so Outer`1+Inner`1[[A],[B]]
+        /// has A placed on Outer and B on Inner. If the arities do not match the number of
+        /// arguments, the whole list goes to the end of the name.
+        /// </summary>
+        private static void InsertGenericArguments(StringBuilder sb, List<string> args, List<KeyValuePair<int, int>> arities)
+        {
+            if (arities.Count == 0 || arities.Sum(a => a.Value) != args.Count)
+            {
+                sb.Append('<').Append(string.Join(", ", args)).Append('>');
+                return;
+            }
+
+            // Going from the innermost level outwards keeps the earlier positions valid.
+            int start = args.Count;
+            for (int level = arities.Count - 1; level >= 0; level--)
+            {
+                int arity = arities[level].Value;
+                start -= arity;
+                sb.Insert(arities[level].Key, "<" + string.Join(", ", args.GetRange(start, arity)) + ">");
+            }
         }
 
         /// <summary>
